Expense status codes come in groups that belong together: three codes count as submitted, and three mean the document is deleted. Today the status definitions only offer the single codes, so any code that wants to know whether an expense is submitted or deleted has to list the members itself, and one forgotten code gives a wrong answer without any error. It should be possible to ask the definitions directly, for any status code, whether it is a submitted state or a deletion state. Existing codes, captions and callers must keep working exactly as they do now.

The status definitions hold plain integer constants and one method, GetCaption. The knowledge that some codes belong together is there, but only in passing. The three labels Submitted, ExpenseSent and ExpenseAndImagesSent fall through to one return in GetCaption, and a comment above Deleted speaks of the deletion states 10 to 12. Neither of these is something a caller can ask about, so the grouping cannot be reused outside the caption.

The effect shows in the callers. ExpenseFolder builds an array of Deleted, DeletedComplete and DeletedOnlyOnline in one place, and in another it compares a status against the same three codes with a chain of inequalities. It also tests for ExpenseSent and ExpenseAndImagesSent by hand. Each such list is a copy of a rule that belongs with the constants, and a copy that misses a member still compiles and simply answers wrongly.

I want two questions answered here: IsSubmitted and IsDeleted, each taking the integer status and returning a bool. They are static and take an int because that is how GetCaption already works and how the status is stored and compared by callers. Turning the constants into an enum with attributes would be a much wider change. ExpenseFolder builds its own constants from Draft, Settlement and History, so the constants have to stay compile-time integers with the same names and values.

For the submitted group a range comparison is tempting but wrong. The members are 1, 2 and 5, while Reminder is 3 and SentComplete is 4, and both of those have captions of their own. So IsSubmitted names its three members explicitly. The deletion codes do form a run from 10 to 12, and a range would work for them today, but I name those too. That way a code added later is never pulled into a group just because of its number, and both methods read alike.

GetCaption should not keep its own copy of the submitted list once there is a method for it, since otherwise the file would hold the very duplication I am trying to get rid of. I let it ask IsSubmitted first and return ExpenseState_Submitted, and leave the other codes to the switch. Moving this check ahead of the switch cannot change any result, because case labels are distinct and none of the remaining ones is a member of the group. I do not give the deletion states a caption: that would need new wording, and the present comment says on purpose that they give an empty string.

Take status 5, ExpenseAndImagesSent. Under the present lines GetCaption reaches it through the third of the shared labels and returns ExpenseState_Submitted. Under the new lines IsSubmitted(5) is true and the same resource comes back before the switch is entered. For status 4, SentComplete, IsSubmitted is false, the switch runs, and the result is ExpenseState_Sent as before.

Now take status 10, Deleted. GetCaption gives an empty string today and still does. What is new is that IsDeleted(10) is true, so a caller no longer has to conclude it from its own list. For 9, Settlement, just below the group, IsDeleted is false. NotDefined, which is -1, is in neither group, and neither is any integer that has no constant at all. Both methods then answer false and do not throw, which fits the way GetCaption treats codes it does not list.

The comments need to follow. The remark on GetCaption names the three codes that share a caption, and it should now point at IsSubmitted so the list is kept in one place in the code. The constants get a word about their group, including the warning that 3 and 4 lie between the submitted codes, because that is the mistake a reader would most easily make. The heading comment mentions the two new questions. I leave the hand-written lists in ExpenseFolder as they are. They still compile and behave the same, and swapping them is a follow-up in which each condition has to be checked, as some may test a narrower set on purpose.

A test should pin the membership of both groups in full: IsSubmitted true for 1, 2 and 5 and false for 0, 3 and 4, and IsDeleted true for 10, 11 and 12 and false for 9 and 13. It should also check that the three submitted codes still share one caption, that SentComplete keeps its own, and that the deletion codes still give an empty string. Comparing against the resource properties instead of literal text keeps such a test independent of the language it runs in.

@@ -1,6 +1,7 @@
 /*
  * Integer status codes for an expense document, from -1 (not defined) to 20. GetCaption turns some
- * of these codes into a localized caption from the resource strings.
+ * of these codes into a localized caption from the resource strings. IsSubmitted and IsDeleted tell
+ * whether a code belongs to the submitted states or to the deletion states.
  */
 using ZennoRa.Resx;
 
@@ -10,6 +11,12 @@
     {
         public const int NotDefined = -1;
         public const int Draft = 0;
+
+        /// <summary>
+        /// Submitted, ExpenseSent and ExpenseAndImagesSent (1, 2 and 5) form one group, see
+        /// IsSubmitted. Reminder and SentComplete lie between them in value but do not belong to
+        /// the group.
+        /// </summary>
         public const int Submitted = 1;
         public const int ExpenseSent = 2;
         public const int Reminder = 3;
@@ -21,6 +28,7 @@
         public const int Settlement = 9;
 
         /// <summary>
+        /// Deleted, DeletedComplete and DeletedOnlyOnline form one group, see IsDeleted.
         /// GetCaption has no caption for the deletion states 10 to 12, so they give an empty
         /// string.
         /// </summary>
@@ -41,20 +49,21 @@
         public const int TemplateDocument = 20;
 
         /// <summary>
-        /// Submitted, ExpenseSent and ExpenseAndImagesSent share one caption, while SentComplete
+        /// All codes accepted by IsSubmitted share one caption, while SentComplete
         /// gets its own. Any code not listed, for example NotDefined, Completed or Paid, yields an
         /// empty string instead of an error.
         /// </summary>
         public static string GetCaption(int status)
         {
+            if (IsSubmitted(status))
+            {
+                return DalrodexResources.ExpenseState_Submitted;
+            }
+
             switch (status)
             {
                 case ExpenseStatusDefinition.Draft:
                     return DalrodexResources.ExpenseState_Draft;
-                case ExpenseStatusDefinition.Submitted:
-                case ExpenseStatusDefinition.ExpenseSent:
-                case ExpenseStatusDefinition.ExpenseAndImagesSent:
-                    return DalrodexResources.ExpenseState_Submitted;
                 case ExpenseStatusDefinition.SentComplete:
                     return DalrodexResources.ExpenseState_Sent;
                 case ExpenseStatusDefinition.Reminder:
@@ -70,5 +79,27 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// True for Submitted, ExpenseSent and ExpenseAndImagesSent. Any other code, including
+        /// SentComplete and codes without a constant, gives false.
+        /// </summary>
+        public static bool IsSubmitted(int status)
+        {
+            return status == ExpenseStatusDefinition.Submitted
+                || status == ExpenseStatusDefinition.ExpenseSent
+                || status == ExpenseStatusDefinition.ExpenseAndImagesSent;
+        }
+
+        /// <summary>
+        /// True for Deleted, DeletedComplete and DeletedOnlyOnline. Any other code, including
+        /// codes without a constant, gives false.
+        /// </summary>
+        public static bool IsDeleted(int status)
+        {
+            return status == ExpenseStatusDefinition.Deleted
+                || status == ExpenseStatusDefinition.DeletedComplete
+                || status == ExpenseStatusDefinition.DeletedOnlyOnline;
+        }
     }
 }
